The assembly-qualified name of the design-time editor assembly ("DevExpress.XtraDiagram.v17.1") is typed out in full in three editor attributes on the connector contract. Moving to a new version means hunting down every copy, and missing one silently breaks that property's editor. The name should live in one place.

Three properties name their property-grid editor by string: BeginArrow, EndArrow and Type. Each string has the form "DevExpress.XtraDiagram.Native.<Name>Editor, DevExpress.XtraDiagram.v17.1". Only the editor's short name differs. The namespace prefix and the versioned assembly suffix are repeated word for word. The names are strings on purpose, so the type loads by name at design time and this assembly needs no reference to the editor assembly. The drawback is that the compiler never checks them. If someone updates the version in two places and forgets the third, everything still builds, and the grid quietly falls back to no custom editor for that property.

I want to keep the string-based design and compose the strings from shared pieces. Attribute arguments must be compile-time constants. An interface in this code base cannot hold constants, so I put a small internal static class next to the interface. It holds a private prefix constant and a private suffix constant, plus one internal constant per editor built by concatenation. Constant string concatenation is still a constant expression, so the three Editor attributes can refer to those names directly. I considered a helper method or a custom attribute subclass. A method cannot be used in an attribute argument, and a new attribute type would change what TypeDescriptor reports, so constants are the least intrusive choice. The class is internal, which adds nothing to the public surface of the core library.

The resulting strings are identical to today's. For BeginArrow, the editor type name is "DevExpress.XtraDiagram.Native.BeginArrowEditor, DevExpress.XtraDiagram.v17.1" both before and after. For Type, it is "DevExpress.XtraDiagram.Native.ConnectorTypeEditor, DevExpress.XtraDiagram.v17.1" in both cases. The second argument, typeof(System.Drawing.Design.UITypeEditor), and every other attribute stay exactly as they are. The doc comment on BeginArrow about loading the editor by name remains accurate.

A test that reads TypeDescriptor.GetProperties(typeof(IDiagramConnector)) could check that the EditorAttribute on BeginArrow, EndArrow and Type reports these exact type names. That would catch any slip in the composition. Nothing else in the file needs to change, and serialization is unaffected because the XtraSerializableProperty markers are untouched.

@@ -16,6 +16,13 @@
 using System.Runtime.CompilerServices;
 using DevExpress.Diagram.Core.CustomActions;
 namespace DevExpress.Diagram.Core {
+	internal static class ConnectorEditorNames {
+		const string Prefix = "DevExpress.XtraDiagram.Native.";
+		const string Suffix = ", DevExpress.XtraDiagram.v17.1";
+		internal const string BeginArrowEditor = Prefix + "BeginArrowEditor" + Suffix;
+		internal const string EndArrowEditor = Prefix + "EndArrowEditor" + Suffix;
+		internal const string ConnectorTypeEditor = Prefix + "ConnectorTypeEditor" + Suffix;
+	}
 	public interface IDiagramConnector : IDiagramItem {
 		/// <summary>
 		/// The editor is named by an assembly-qualified string, so its type is loaded by name at
@@ -23,7 +30,7 @@
 		/// it.
 		/// </summary>
 		[
-		Editor("DevExpress.XtraDiagram.Native.BeginArrowEditor, DevExpress.XtraDiagram.v17.1", typeof(System.Drawing.Design.UITypeEditor)),
+		Editor(ConnectorEditorNames.BeginArrowEditor, typeof(System.Drawing.Design.UITypeEditor)),
 		XtraSerializableProperty,
 		DiagramCategory(DiagramCategory.Appearance),
 		DefaultValue(null)]
@@ -34,7 +41,7 @@
 		/// the unchanged state.
 		/// </summary>
 		[
-		Editor("DevExpress.XtraDiagram.Native.EndArrowEditor, DevExpress.XtraDiagram.v17.1", typeof(System.Drawing.Design.UITypeEditor)),
+		Editor(ConnectorEditorNames.EndArrowEditor, typeof(System.Drawing.Design.UITypeEditor)),
 		DefaultValue(typeof(ArrowDescription), "Filled90"),
 		DiagramCategory(DiagramCategory.Appearance),
 		XtraSerializableProperty]
@@ -120,7 +127,7 @@
 		/// the sizes and points.
 		/// </summary>
 		[
-		Editor("DevExpress.XtraDiagram.Native.ConnectorTypeEditor, DevExpress.XtraDiagram.v17.1", typeof(System.Drawing.Design.UITypeEditor)),
+		Editor(ConnectorEditorNames.ConnectorTypeEditor, typeof(System.Drawing.Design.UITypeEditor)),
 		DefaultValue(typeof(ConnectorType), "RightAngle"),
 		TypeConverter(typeof(ConnectorTypeConverter)),
 		DiagramCategory(DiagramCategory.Layout),
